When the geocoding service answers with an HTTP error, the client treats the error body as if it were location data. A point lookup can then return a blank-looking location that passes for a real answer, and a name search fails with a JSON mapping error that hides the cause. Any unsuccessful HTTP status should make both lookups fail with an HttpRequestException that gives the status and reason, plus the beginning of whatever the service said, kept to a sensible length. Successful responses must be handled as they are today, and the method documentation should mention the new failure.

Both public lookups go through GetLocationDataAsyncInt, which sends the request, reads the body into json and hands it straight to JToken.Parse and ToObject<T>. Nothing between SendAsync and the parse looks at the status, and the comment above the using statement says so openly. A refusal, a rate limit or a server fault is therefore treated exactly like a list of places.

What the caller gets depends on the body's shape, not on the failure. Suppose the service answers a point lookup with status 401 and the body {"message":"Invalid credentials"}. That is valid JSON and a single object, which is the shape the point overload expects. Json.NET ignores members it cannot match by default, so ToObject<GeocodingResult> probably succeeds and returns a result whose properties are all at their defaults. The caller has no sign that anything went wrong and may show or store an empty location.

The same 401 body on the name search ends differently. An object cannot be mapped onto GeocodingResult[], so ToObject throws a serialization exception about arrays and objects. If the error body is an HTML page, JToken.Parse throws a reader exception about an unexpected character. Both are failures, which is better than a blank result, but neither mentions the 401, so whoever reads the exception goes looking for a change in the response format.

The right place for the check is the shared private method, after the response arrives and before the parse, since both overloads pass through it. Checking in the overloads would be too late, because they only receive the mapped value. Inspecting the mapped result for blank fields would be guesswork, as a sparse but genuine answer could look the same. The status is the one signal that does not depend on the body. The HTTP provider could conceivably do this itself, but it probably serves other requests with other expectations, and the existing comment indicates that error responses do reach this method.

The short way would be EnsureSuccessStatusCode. It throws the right type, but its message carries only the status and reason, and services often put the useful part, such as a rejected parameter, in the body. The body is already in json at that point, so I prefer a small EnsureSuccess helper that throws the same HttpRequestException with that text appended. Callers that already catch HttpRequestException for connection trouble then cover this case with no new type to learn. I leave the status in the message only, because the constructor that takes a status code is not available on every framework version this might target.

An error body can also be a whole HTML page, which has no business in an exception message. I trim it and cut it at 200 characters, adding an ellipsis when something is dropped. If nothing remains after trimming, the message stops after the status and reason. The body is appended by concatenation and never used as a format string, because JSON is full of braces that string.Format would try to interpret. The status goes through FormatInvariant, which already exists for culture-neutral text.

With the check in place, the 401 example gives the same outcome from both overloads: an HttpRequestException reading "The geocoding service answered with HTTP status 401 (Unauthorized). Response: {"message":"Invalid credentials"}". A 200 response to a point lookup with a single JSON object passes the check and is mapped by the same ToObject<T> call as before. A 200 response with a malformed or mismatched body still throws the same Json.NET exceptions, which is fair, since there the format really is the problem.

IsSuccessStatusCode covers 200 to 299, so a redirect that reaches this method unfollowed also counts as a failure, which is correct because its body is no location either. Callers that catch Json.NET exceptions to detect service errors would notice the different type, so both public methods need an exception entry in their documentation. The comment saying that the status is not checked becomes false and has to be rewritten along with the code.

Tests should feed canned responses through the provider. A 401 with a JSON object body must make the point overload throw rather than return a result, and that is the case to pin first. The search overload should throw the same type for the same response. An error with an empty body should give a message without a response part, one of 201 characters should be cut to 200 plus the ellipsis, and one with braces should appear unaltered. A 200 response for each overload should still map as before.

@@ -11,6 +11,9 @@
   /// Class with methods to query a geocoding API.
   /// </summary>
   public class GeocodingClient: IGeocodingClient {
+    // Longest part of an error response that is repeated in an exception message; some services
+    // answer with a whole HTML page.
+    private const int _maxErrorDetailLength = 200;
     private readonly HttpDataProvider _httpProvider;
     private const string _thunderForestApiKey = "YOUR_API_KEY";
     private readonly Uri _thunderforestUri = new Uri(StringTable.ReadStringAt(1860));
@@ -31,6 +34,8 @@
     /// of the returned information.</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Search results</returns>
+    /// <exception cref="HttpRequestException">The request could not be sent, or the
+    /// service answered with an unsuccessful HTTP status.</exception>
     public Task<GeocodingResult[]> GetLocationDataAsync(string query, System.Globalization.CultureInfo requestedResponseLanguage, CancellationToken cancellationToken = default(CancellationToken)) => GetLocationDataAsyncInt<GeocodingResult[]>(StringTable.ReadStringAt(1725) + Uri.EscapeDataString(query) + StringTable.ReadStringAt(1744), requestedResponseLanguage, cancellationToken);
 
     /// <summary>
@@ -42,6 +47,8 @@
     /// of the returned information.</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Geocoding result with location information</returns>
+    /// <exception cref="HttpRequestException">The request could not be sent, or the
+    /// service answered with an unsuccessful HTTP status.</exception>
     public Task<GeocodingResult> GetLocationDataAsync(GeocodingPoint point, System.Globalization.CultureInfo requestedResponseLanguage, CancellationToken cancellationToken = default(CancellationToken)) => GetLocationDataAsyncInt<GeocodingResult>(FormatInvariant(StringTable.ReadStringAt(1779), point.Latitude, point.Longitude), requestedResponseLanguage, cancellationToken);
 
     private async Task<T> GetLocationDataAsyncInt<T>(string url, System.Globalization.CultureInfo requestedResponseLanguage, CancellationToken cancellationToken) {
@@ -55,10 +62,12 @@
           // Added after the user's language so the service has a fallback language when it cannot
           // answer in the first one.
           request.Headers.AcceptLanguage.ParseAdd(StringTable.ReadStringAt(4743));
-          // The HTTP status is not checked, so an error body is read and parsed the same way as a
-          // success body.
+          // The body is read before the HTTP status is checked, so that the text of an error
+          // response can be reported; only a success body is parsed as a result.
           using (HttpResponseMessage response = await _httpProvider.SendAsync(request, cancellationToken).ConfigureAwait(false)) {
             string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            EnsureSuccess(response, json);
+
             // The body is parsed as JSON and mapped onto T, so the search overload expects a JSON
             // array and the point overload a single object; a mismatched shape makes ToObject
             // throw.
@@ -72,5 +81,28 @@
     /// written as "51,5" under a culture such as de-DE, which would break the query.
     /// </summary>
     private static string FormatInvariant(string format, params object[] args) => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// Throws when the service answered with an unsuccessful HTTP status, so that an error body
+    /// is never mapped onto a geocoding result.
+    /// </summary>
+    /// <param name="response">Response of the geocoding API</param>
+    /// <param name="body">Body of the response, already read</param>
+    private static void EnsureSuccess(HttpResponseMessage response, string body) {
+      if (response.IsSuccessStatusCode) {
+        return;
+      }
+
+      string message = FormatInvariant("The geocoding service answered with HTTP status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+      string detail = body.Trim();
+      if (detail.Length > _maxErrorDetailLength) {
+        detail = detail.Substring(0, _maxErrorDetailLength) + "...";
+      }
+      // The body is appended rather than formatted in, because JSON contains braces.
+      if (detail.Length > 0) {
+        message += " Response: " + detail;
+      }
+      throw new HttpRequestException(message);
+    }
   }
 }
